Updating a gestor–empresa link can never change it: the same codes are used to find the row and as its new values. Let a caller move an existing link to a different gestor or empresa in a single update, with the present parameterless Update still behaving as it does.

Update writes COD_GESTOR and COD_EMPRESA from the same parameters it uses in the WHERE clause, so any row it matches receives the values it already holds. Take a link with gestor 3 and empresa 7 that should go to gestor 5. If I set COD_GESTOR to 5 and call Update, the statement looks for 5 and 7, and the row with 3 and 7 stays as it was. If I leave the property at 3, the row is found and rewritten with 3. Neither route moves the link.

The statement needs two pairs of codes: the ones that locate the row and the ones to store. I let the properties keep locating the row, as they do now, and take the new pair as arguments of an Update overload. With the properties at 3 and 7, Update(5, 7) then sets 5 and 7 where the row has 3 and 7. The alternative is to remember the codes the object was loaded with and compare later, but an object whose codes are assigned by hand has no loaded state, and the form that handles these links does exactly that before calling Insert and Delete.

The parameterless Update passes its own two properties as the new pair, so for 3 and 7 it still writes 3 and 7 over the same row and returns the command's result. There is then only one UPDATE statement to maintain. The company stays a key only, so a link cannot move to another company this way.

I leave the properties untouched after a move. The command runs under TRANS, which the caller may probably still roll back, so the caller assigns the new codes once the move is final. Moving onto a pair that already exists is left to the database; whether the table has a unique key still has to be checked. A test should pin down that only the matching row moves, that changing just one code works, and that the parameterless call leaves the row's codes alone.

@@ -60,19 +60,29 @@
 
         public int Update()
         {
+            return Update(this.COD_GESTOR, this.COD_EMPRESA);
+        }
+
+        // Moves the link identified by the current property values to the given codes. The
+        // properties keep the old codes, since TRANS may still be rolled back; the caller assigns
+        // the new ones when the move is final.
+        public int Update(int COD_GESTOR_NUEVO, int COD_EMPRESA_NUEVO)
+        {
             int result;
             ListaParamsProc lpp = new ListaParamsProc();
             string strSQLComplemento =
               "UPDATE " +
             "	GESTOR_EMPRESA SET " +
-            "	COD_GESTOR = @COD_GESTOR, " +
-            "	COD_EMPRESA = @COD_EMPRESA WHERE " +
+            "	COD_GESTOR = @COD_GESTOR_NUEVO, " +
+            "	COD_EMPRESA = @COD_EMPRESA_NUEVO WHERE " +
             "	ID_COMPANY = @ID_COMPANY " +
             "	AND COD_GESTOR = @COD_GESTOR " +
             "	AND COD_EMPRESA = @COD_EMPRESA; ";
             lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lpp.Add("COD_GESTOR", SqlDbType.Int, this.COD_GESTOR);
             lpp.Add("COD_EMPRESA", SqlDbType.Int, this.COD_EMPRESA);
+            lpp.Add("COD_GESTOR_NUEVO", SqlDbType.Int, COD_GESTOR_NUEVO);
+            lpp.Add("COD_EMPRESA_NUEVO", SqlDbType.Int, COD_EMPRESA_NUEVO);
 
             result = InterfaceSQL.EjecutarComandoSQL(strSQLComplemento, lpp, TRANS);
             return result;
